Clean up the repetition in UIProductionProgressOutput. The two recipe-based Setup overloads each carry their own copy of the code that shows the rate, the output, the zone capacity and the required inputs. All four building overloads repeat the same opening that stores the entity and fetches its warning component, and both OutputRPM overloads build the same tooltip data. Any adjustment to how a recipe or rate is shown has to be made in several places and can easily drift. Each should be stated once, with public signatures and everything displayed staying exactly as today.

The panel has several Setup overloads, one per kind of production source, and the two that take a ConvertResourceRecipe are close to twins. Both open on the building entity, ask the recipe for its UI output amount, and then run the same tail: OutputRPM with the recipe's work time, outputResource.Setup, the decision whether to show the zone-capacity widget, and SpawnRequiredResources for the inputs. The only real difference sits in the middle, where one calls SetupCellProduction and the other calls UpdateEfficiencyTooltip.

That tail is where the copies hurt most. It contains a branch on outputAmount.Amount > 0, a particular set of arguments to resourceCapacityInZone.Setup and a bare localization hash, -684389088. Someone who changes the text or the condition in one overload gets a panel that behaves differently depending on whether the building uses cell production, and nothing in the code warns them. The explanatory comments have already ended up in only one of the two copies.

The opening is repeated more widely. Four overloads call base.Setup( buildingEntity, false ) and then fetch the warning component through the packed world into the warningComponent field. These two steps belong together: if a building overload did the first and forgot the second, the field would still hold the answer for the previously shown entity and the rate would be computed from it. Only the cell production overload says so in a comment, yet the rule applies to all four.

The third repetition is in the OutputRPM pair. Both construct a UIDef_EfficiencyTooltipData with the stored entity and the computed rpm and hand it to efficiencyTooltip.UpdateData. It is a small block, but any further field on that tooltip would have to be filled in twice, and a miss would only show up for whichever source happens to use the other overload.

I give each of the three a private method. SetupBuildingEntity does the base call and the warning lookup, SetupRecipeOutput holds the shared recipe tail, and UpdateEfficiencyTooltipRate pushes the rate into the tooltip. The base call still works from a private method, because base.Setup binds to the same base implementation wherever in the class it is written. The public overloads keep their signatures, so the production inspector, which uses both recipe overloads and also calls OutputRPM directly, needs no change.

An obvious alternative is to let the cell production overload delegate to the simpler recipe overload. I decide against it because that overload calls UpdateEfficiencyTooltip, which the cell variant does not call itself, and delegation would add that step. The overloads are also virtual, so routing one through the other would make a subclass override of one start affecting the other. Sharing only the part that is truly common avoids both effects.

I also consider folding the SetLabel call of the two OutputRPM overloads into the shared rate method. In the debuff version the label is set first, then ToggleWarning runs, then the tooltip data goes out. Merging label and tooltip would move one of them across the warning call. That is probably harmless, but I have no need to rely on it, so the method covers the tooltip alone and the sequence of calls stays as it is. The gear speed also stays in each overload, since one scales it by the current factor and the other does not.

Order matters in the recipe overloads too. In the variant without cell production the efficiency tooltip has to be rebuilt before the rate is written, otherwise the rate would land in the instance that is about to be replaced. I keep UpdateEfficiencyTooltip in the overload, ahead of SetupRecipeOutput. In the cell variant SetupCellProduction likewise still runs before the shared tail. The output amount is read once in the overload and passed on, so the recipe is not asked twice.

Take building entity 7 with a recipe whose output amount is 2, shown without cell production. At present the base is set up with 7 and false, the warning is fetched, the tooltip is rebuilt, the rate is computed from 2, the capacity widget is set up with a maximum of 0 and a hidden trend, the -684389088 text is attached and the inputs are spawned. Under the new lines the same calls happen with the same arguments in the same order, just all of these steps except the tooltip rebuild one method deeper.

With an output amount of 0 the comparison is false in both versions: resourceCapacityInZone.ToggleUI( false ) runs, no capacity tooltip is attached, and the required inputs are still spawned, because that call comes after the branch. For the rate side, an rpm of 3 on entity 7 sends a UIDef_EfficiencyTooltipData holding 7 and 3 from either OutputRPM overload, before and after.

The one typing assumption is that GetOutputAmountForUI gives back a ResourceAmount, which the new method names as its parameter type. It is very probably so, since the value has the ResourceID and Amount members and goes to the same kind of output widget, and the compiler settles it at once. The rpm parameter is a float, matching the local that starts as 0f in the debuff overload.

A test worth having would run both recipe overloads with the same recipe and compare the displayed rate, output resource, capacity visibility and inputs, once with a positive amount and once with 0. A second would show a building with missing requirements and then one without, checking through each building overload that the second one's rate is not stuck at zero. Both should pass on the present code as well, which is what I want from a restructuring that claims to alter nothing on screen.

@@ -100,10 +100,7 @@
 		public virtual void Setup( int buildingEntity, Components.ConvertResourceRecipe recipe, Components.DeBuffComponent deBuffComponent,
 			Components.CellProductionComponent cellProductionComponent )
 		{
-			base.Setup( buildingEntity, false );
-			// Refreshes warningComponent for the new entity, so a warning from an entity shown
-			// earlier does not change the rate computed below.
-			Leopotam.EcsLite.EcsWorld.GetPackedWorld<Components.EZEcsWorld>( buildingEntity ).HasBuildingWarningComponent( buildingEntity, out warningComponent );
+			SetupBuildingEntity( buildingEntity );
 
 			var outputAmount = recipe.GetOutputAmountForUI();
 
@@ -111,22 +108,7 @@
 			// variant and the highlight match what this recipe produces.
 			SetupCellProduction( outputAmount.ResourceID, cellProductionComponent.cellCount, cellProductionComponent.maxCells );
 
-			OutputRPM( deBuffComponent, recipe.workTime, outputAmount.Amount, warningComponent );
-			outputResource.Setup( recipe, outputAmount );
-			// The zone-capacity widget is shown only for recipes with a positive output amount.
-			// Otherwise it is hidden, because there is nothing to store.
-			if( outputAmount.Amount > 0 )
-			{
-				resourceCapacityInZone.Setup( outputAmount, true, 0, UIResourceOutput.TrendType.HideTrend );
-				// The panel uses a different localized capacity text than the point-of-interest
-				// overload does.
-				UpdateCapacityTooltip( -684389088 );
-			}
-			else
-			{
-				resourceCapacityInZone.ToggleUI( false );
-			}
-			SpawnRequiredResources( recipe.inputResources );
+			SetupRecipeOutput( recipe, outputAmount, deBuffComponent );
 		}
 
 		public virtual void Setup( int poiEntity, Service.POI.ExpeditionMetaData poiMeta )
@@ -168,20 +150,38 @@
 
 		public virtual void Setup( int buildingEntity, Components.ConvertResourceRecipe recipe, Components.DeBuffComponent deBuffComponent )
 		{
-			base.Setup( buildingEntity, false );
-			Leopotam.EcsLite.EcsWorld.GetPackedWorld<Components.EZEcsWorld>( buildingEntity ).HasBuildingWarningComponent( buildingEntity, out warningComponent );
-
+			SetupBuildingEntity( buildingEntity );
 
 			var outputAmount = recipe.GetOutputAmountForUI();
 			// Rebuilds the efficiency tooltip for this building before OutputRPM writes its rate
 			// into it.
 			UpdateEfficiencyTooltip( buildingEntity );
 
+			SetupRecipeOutput( recipe, outputAmount, deBuffComponent );
+		}
+
+		private void SetupBuildingEntity( int buildingEntity )
+		{
+			base.Setup( buildingEntity, false );
+			// Refreshes warningComponent for the new entity, so a warning from an entity shown
+			// earlier does not change the rate that the calling Setup overload computes next.
+			Leopotam.EcsLite.EcsWorld.GetPackedWorld<Components.EZEcsWorld>( buildingEntity ).HasBuildingWarningComponent( buildingEntity, out warningComponent );
+		}
+
+		private void SetupRecipeOutput( Components.ConvertResourceRecipe recipe, ResourceAmount outputAmount,
+			Components.DeBuffComponent deBuffComponent )
+		{
+			// Relies on warningComponent and the efficiency tooltip already belonging to the
+			// building that is being set up.
 			OutputRPM( deBuffComponent, recipe.workTime, outputAmount.Amount, warningComponent );
 			outputResource.Setup( recipe, outputAmount );
+			// The zone-capacity widget is shown only for recipes with a positive output amount.
+			// Otherwise it is hidden, because there is nothing to store.
 			if( outputAmount.Amount > 0 )
 			{
 				resourceCapacityInZone.Setup( outputAmount, true, 0, UIResourceOutput.TrendType.HideTrend );
+				// The panel uses a different localized capacity text than the point-of-interest
+				// overload does.
 				UpdateCapacityTooltip( -684389088 );
 			}
 			else
@@ -193,8 +193,7 @@
 
 		public virtual void Setup( int buildingEntity, int spawnEntityID, Components.DeBuffComponent deBuffComponent, Components.SpawnEntityComponent spawnEntityComponent )
 		{
-			base.Setup( buildingEntity, false );
-			Leopotam.EcsLite.EcsWorld.GetPackedWorld<Components.EZEcsWorld>( buildingEntity ).HasBuildingWarningComponent( buildingEntity, out warningComponent );
+			SetupBuildingEntity( buildingEntity );
 
 			UpdateEfficiencyTooltip( buildingEntity );
 
@@ -216,8 +215,7 @@
 			// Compared before base.Setup overwrites entity, so this is true only when the panel
 			// switches to a different entity than the one it last showed.
 			var poiProduction = buildingEntity != entity;
-			base.Setup( buildingEntity, false );
-			Leopotam.EcsLite.EcsWorld.GetPackedWorld<Components.EZEcsWorld>( buildingEntity ).HasBuildingWarningComponent( buildingEntity, out warningComponent );
+			SetupBuildingEntity( buildingEntity );
 
 
 			if( poiProduction )
@@ -337,25 +335,27 @@
 			// the total factor is exactly 0.
 			efficiencyOutput.ToggleWarning( debuffComponent.CurrentFactorWithoutWorkforce < 1 ||
 					( debuffComponent.CurrentFactor == 0 ) );
+			UpdateEfficiencyTooltipRate( rpm );
+			gear.SetSpeed( DEFAULT_GEAR_SPEED * debuffComponent.CurrentFactor );
+		}
+
+		public void OutputRPM( float productionTime, float productionAmount )
+		{
+			// No debuff applies here, so the factor is fixed at 1.
+			var rpm = ingameUIService.CalculateRPMValue( productionTime, productionAmount, 1 );
+			efficiencyOutput.SetLabel( ingameUIService.FormatRPMToString( rpm ) );
+			UpdateEfficiencyTooltipRate( rpm );
+			gear.SetSpeed( DEFAULT_GEAR_SPEED );
+		}
+
+		private void UpdateEfficiencyTooltipRate( float rpm )
+		{
+			// The tooltip always describes the entity currently stored by the base Setup.
 			efficiencyTooltip.UpdateData( new UIDef_EfficiencyTooltipData
 			{
 				entity = entity,
 				rpm = rpm
 			} );
-			gear.SetSpeed( DEFAULT_GEAR_SPEED * debuffComponent.CurrentFactor );
-		}
-
-		public void OutputRPM( float productionTime, float productionAmount )
-		{
-			// No debuff applies here, so the factor is fixed at 1.
-			var rpm = ingameUIService.CalculateRPMValue( productionTime, productionAmount, 1 );
-			efficiencyOutput.SetLabel( ingameUIService.FormatRPMToString( rpm ) );
-			efficiencyTooltip.UpdateData( new UIDef_EfficiencyTooltipData
-			{
-				entity = entity,
-				rpm = rpm
-			} );
-			gear.SetSpeed( DEFAULT_GEAR_SPEED );
 		}
 
 		private void UpdateCapacityTooltip( int locaHash )
